The path puzzle tests never play a row with the mouse alone. The middle cell is only turned with the controller button, and nothing checks that turning a connected cell out of line hides the cell behind it again. The stick is only ever pushed fully over, so a puzzle that ignored its sensitivity setting would still pass. Please cover a row won by clicks only, including a cell turned away and back, and a tilt too light to move the aim. Clicks and stick pushes should be short to write, and every existing check must stay.

The row test mixes its inputs. It clicks the third cell while that cell is out of reach, pushes the stick right, turns the middle cell with the joystick button, and then clicks the third cell to win. So the only cell a click ever turns is the last one, at the very end. If clicking a middle cell failed to refresh what lies behind it, this test would not notice, because the button does that job.

The stick has a similar gap. The test sets the Horizontal axis to 1, steps once, sets it back to 0 and expects the aim at 150. A full push says nothing about the threshold: a puzzle that moved the aim for any non-zero tilt would also land on 150. The puzzle has a StickSensitivity setting, and no check here depends on it.

Part of the reason is that each player action is spelled out in full. A click is a component lookup followed by OnClick, and a push is three host calls that have to come in the right order, with a comment explaining why the release matters. A test with several clicks and two tilts would repeat all of that and bury what it checks. I want one call for a click and one for a push, and then the missing cases become short.

Click takes the same x and y as Shown and goes through Cell, so a test reads as coordinates throughout. It does not step the host. The existing test already expects the win count to be 1 straight after OnClick with no step in between, so a click takes effect inside the call. An extra step there would hide a puzzle that reacted one step late.

Push takes the axis name and a value, holds it for one step and sets it back to 0. It does not run another step after the release, because the row test does not do so today, and I want that test to send exactly the same input as before. Taking the value as a float is what makes a light tilt possible. I considered a fixed push to the right, but that would leave the sensitivity gap exactly where it is. I leave the button press as it stands, since it is used once and neither new case needs it.

The clicks-only case starts from the same 3 by 1 row with a path of 3, where the first two cells are shown and the third is not. One click on the middle cell should show the third, just as one button press does in the row test. A second click should turn the middle cell out of line, so it stays shown itself while the third is hidden. I infer this from the path being a straight line along the row: one quarter turn connects it, and the next should break it again. A third click joins it once more, and clicking the last cell then wins.

I want the win count pinned on both sides of that last click. It should be 0 after the three clicks on the middle cell and 1 after the click on the third, with the puzzle disabled and no errors logged. If turning away and back left a stale state behind, the win would probably come early, twice or not at all, and the two counts catch each of those.

For the tilt case I derive the values from StickSensitivity instead of writing bare numbers. With the setting at 0.5, half of it is 0.25 and one and a half times it is 0.75. The test notes where the aim starts, expects it unmoved after 0.25, and expects 150 after 0.75. It also checks that the start is not 150 already, because otherwise the last check would prove nothing. The present test only feeds in 1, so a puzzle that moves on any tilt passes it; in the new case that puzzle has already left its start after 0.25 and fails.

I keep well away from a tilt of exactly 0.5. Whether the puzzle compares with or without equality there is its own choice, and nothing in these tests settles it. That a tilt below the setting is ignored is my reading of the name, so it still has to be checked against the puzzle when the test first runs.

The rest is small. The row test switches to the shorter calls for its two clicks and its push, with the same cells, the same axis, the same value and every assertion kept. The explanation of why the axis is released after one step moves to the push itself, where it applies to every use. The opening comment says which calls need the scene first, and it has to include the new ones, since a click looks up a cell in the grid and a push is pointless without a puzzle to steer.

@@ -1,8 +1,8 @@
 /*
  * Builds a path puzzle scene and drives it with clicks, axis input and button input. Each test
  * checks which cells are shown, the aim position, win events, the enabled flags and logged errors.
- * Scene must run before Cell or Shown, because both read the grid and the puzzle width that Scene
- * sets up.
+ * Scene must run before Cell, Shown or Click, because all three use the grid and the puzzle width
+ * that Scene sets up. It must also run before Push, which needs a puzzle to steer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +65,25 @@
         return Cell(x, y).GetComponent<Image>().sprite == active && Cell(x, y).Find("DirectionSprite").GetComponent<Image>().enabled;
     }
 
+    /// <summary>
+    /// Clicks a cell. The puzzle reacts within the call, so no Host.Step is needed.
+    /// </summary>
+    void Click(int x, int y)
+    {
+        Cell(x, y).GetComponent<PathPuzzleGridElement>().OnClick();
+    }
+
+    /// <summary>
+    /// The axis is held at the value for exactly one step and then released, so one call moves the
+    /// aim at most once.
+    /// </summary>
+    void Push(string axis, float value)
+    {
+        Host.SetAxis(axis, value);
+        Host.Step();
+        Host.SetAxis(axis, 0);
+    }
+
     [Fact]
     public void TurningTheRowBackConnectsItAndWins()
     {
@@ -78,12 +97,8 @@
         // does not.
         Assert.True(Shown(0, 0) && Shown(1, 0) && !Shown(2, 0));
         Assert.True(puzzle.Aim.enabled);
-        Cell(2, 0).GetComponent<PathPuzzleGridElement>().OnClick(); // out of reach: not turned
-        // The axis is held at 1 for exactly one step and then released, so the aim moves only
-        // once.
-        Host.SetAxis("Horizontal", 1);
-        Host.Step();
-        Host.SetAxis("Horizontal", 0);
+        Click(2, 0); // out of reach: not turned
+        Push("Horizontal", 1);
         Assert.Equal(150, puzzle.Aim.transform.localPosition.x);
         // The button is held for exactly one step, so it counts as a single press.
         Host.SetKey(KeyCode.Joystick1Button0, true);
@@ -94,7 +109,7 @@
         Assert.Equal(0, wins);
         // Clicking the third cell now counts: this click raises onWin once, and it hides the aim
         // and disables the puzzle.
-        Cell(2, 0).GetComponent<PathPuzzleGridElement>().OnClick();
+        Click(2, 0);
         Assert.Equal(1, wins);
         Assert.False(puzzle.Aim.enabled);
         Assert.False(puzzle.enabled);
@@ -110,4 +125,37 @@
         Assert.Equal(3, puzzle.MaxPathLength);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void ClicksAloneTurnACellAwayAndBackAndWin()
+    {
+        Scene(3, 1, 3);
+        int wins = 0;
+        puzzle.onWin += p => wins++;
+        Click(1, 0);
+        Assert.True(Shown(2, 0));
+        // The second click turns the middle cell out of line, which cuts the last one off again.
+        Click(1, 0);
+        Assert.True(Shown(1, 0) && !Shown(2, 0));
+        Click(1, 0);
+        Assert.Equal(0, wins);
+        Click(2, 0);
+        Assert.Equal(1, wins);
+        Assert.False(puzzle.enabled);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ATiltBelowTheSensitivityLeavesTheAim()
+    {
+        Scene(3, 1, 3);
+        float start = puzzle.Aim.transform.localPosition.x;
+        Assert.NotEqual(150, start);
+        // Scene sets the sensitivity to 0.5, so the two tilts are 0.25 and 0.75.
+        Push("Horizontal", puzzle.StickSensitivity * 0.5f);
+        Assert.Equal(start, puzzle.Aim.transform.localPosition.x);
+        Push("Horizontal", puzzle.StickSensitivity * 1.5f);
+        Assert.Equal(150, puzzle.Aim.transform.localPosition.x);
+        Assert.Empty(Host.Errors);
+    }
 }
